Reading the Windows event logs gives up far too early. If the Application log fails partway, the System log is never read, and a single record that cannot be turned into XML discards everything after it in both logs. The returned list then looks complete, though errors that matter for diagnosis are absent.

A failure should cost only what actually failed. A bad record is passed over with a warning giving the number skipped, and an unreadable log does not stop the other. The logged error should say which log failed. Order stays as it is, and callers still get no exception.

Both logs are read inside one try block: the Application call comes first, the System call second, and a single catch logs "Failed to read errors from the event logs". Anything thrown during the first call jumps straight over the second. The comments there admit as much, saying that System is not read if the Application read throws and that callers may get a partial list. That keeps exceptions away from callers, but it ties together two sources that have nothing to do with each other.

The second half of the problem sits in the record loop. It has a try and a finally but no catch, so an exception from ToXml on one record disposes that record and then leaves the loop, the reader and the method. It lands in the same outer catch. One damaged record near the top of the Application log therefore costs all older Application entries and the whole System log, which is badly out of proportion to the fault.

Take an Application log with three matching records, newest first, A1, A2 and A3, where ToXml fails for A2, and a System log with S1 and S2. Today the list comes back holding only A1, with one error logged. What I want is A1, A3, S1, S2, with one warning saying that one record of the Application log was skipped. If instead the Application reader cannot be opened at all, today's result is an empty list; afterwards it should be S1 and S2, plus an error that names Application.

For the first half I give each log its own try and catch, in a small private method that takes the log name, builds the query and reads it. ExtractEventLogs then just calls it for Application and for System. Repeating the try block twice in place would work too, but the two copies would differ only in a string. Calling in the same order into the same list keeps Application entries ahead of System entries, and whatever a log yielded before failing stays in the list, as it does now.

For the second half the tempting move is to put a catch on the existing try and stop there. That would be wrong, because ReadEvent is called inside that try. If ReadEvent threw on a later pass, entry would still refer to the previous record, the loop condition would see a non-null value, and the loop would ask a broken reader again, possibly without end. So ReadEvent has to move out in front of the try. A reader failure then leaves the loop and ends that log only, while a failure in handling one record is caught and the loop goes on to the next.

Moving the call also tidies something small. At present, when ReadEvent throws after a successful pass, finally disposes the previous record a second time. With the read outside the try, every record that is returned gets disposed exactly once. The final null still passes through the block, which the existing null check and the conditional Dispose already allow for.

I do not want a log line per bad record, since a log with many of them would flood our own output. A local counter and the first exception are enough: after the loop, one warning reports the count, the log name and that first failure. Both have to be locals rather than fields, because the extractor is registered as a singleton and fields would carry counts over between calls. The price is that if the reader itself dies midway, the warning is never reached and only the error appears. I accept that, as the error already says this log is incomplete.

The per-record catch takes Exception rather than only the event log exception types, in line with how the outer catch already works. Anything that goes wrong with one record belongs to that record. Nothing half-finished can reach the list, because the XML string has to exist before it can be added.

Callers see the same kind of result, possibly with more entries than before. What changes beyond that is the logging: the error text now carries the log name, and a fault that hits both logs produces two errors where there used to be one. Anyone matching on the old message text would have to adjust, which probably still needs checking. The comments that describe the old stop-at-first-failure behaviour have to go too, since they would now be false.

A test should pin down three things: a failing Application log still yields the System entries, a failing record leaves its neighbours in place and in order, and a failing reader ends its log instead of looping. The reader is constructed directly from the query, so the last two are hard to provoke without a seam around it. The first is probably the easiest to arrange on a Windows machine, with an account that lacks access to one of the logs.

@@ -2,7 +2,8 @@
  * Reads critical, error and warning entries from the Windows Application and System event logs
  * within a recent time window and returns each entry as XML. ExtractEventLogs builds one query per
  * log through GenerateSearchQuery, and ExtractEvents reads each query's records into one shared
- * list, keeping only those whose provider name starts with the prefix.
+ * list, keeping only those whose provider name starts with the prefix. Each log is read on its
+ * own: a record that fails is skipped, and a log that fails does not affect the other one.
  */
 using System;
 using System.Collections.Generic;
@@ -33,35 +34,45 @@
     {
         List<string> eventList = new List<string>();
 
-        try
-        {
-            // Application entries come before System entries, each group newest first; if the
-            // Application read throws, System is not read.
-            ExtractEvents(GenerateSearchQuery("Application", period), eventList, eventSourceFilterPrefix);
-            ExtractEvents(GenerateSearchQuery("System", period), eventList, eventSourceFilterPrefix);
-        }
-        catch (Exception exp)
-        {
-            // A failure ends extraction, but entries already gathered are still returned, so
-            // callers may get a partial list instead of an exception.
-            _logger.LogError(exp, "Failed to read errors from the event logs");
-        }
+        // Application entries come before System entries, each group newest first; System is read
+        // even if the Application read fails.
+        ExtractEventsFromLog("Application", period, eventList, eventSourceFilterPrefix);
+        ExtractEventsFromLog("System", period, eventList, eventSourceFilterPrefix);
 
         return eventList;
     }
 
-    private static void ExtractEvents(EventLogQuery query, ICollection<string> eventList, string eventSourceFilterPrefix)
+    private void ExtractEventsFromLog(string logSource, TimeSpan period, ICollection<string> eventList, string eventSourceFilterPrefix)
     {
+        try
+        {
+            ExtractEvents(logSource, GenerateSearchQuery(logSource, period), eventList, eventSourceFilterPrefix);
+        }
+        catch (Exception exp)
+        {
+            // A failure ends this log only, and entries already gathered are still returned, so
+            // callers may get a partial list instead of an exception.
+            _logger.LogError(exp, "Failed to read errors from the {LogSource} event log", logSource);
+        }
+    }
+
+    private void ExtractEvents(string logSource, EventLogQuery query, ICollection<string> eventList, string eventSourceFilterPrefix)
+    {
+        var skippedCount = 0;
+        Exception firstFailure = null;
+
         using (var logReader = new EventLogReader(query))
         {
             EventRecord entry = null;
             // The loop stops when ReadEvent returns null; finally disposes every record even if
-            // ToXml throws.
+            // ToXml throws. ReadEvent stays outside the try: if the reader itself fails, this log
+            // cannot go on, so the exception must leave the loop and not count as one bad record.
             do
             {
+                entry = logReader.ReadEvent();
+
                 try
                 {
-                    entry = logReader.ReadEvent();
                     if (entry != null)
                     {
                         // A null or whitespace prefix keeps every entry; otherwise the match is
@@ -72,12 +83,24 @@
                         }
                     }
                 }
+                catch (Exception exp)
+                {
+                    // One bad record must not hide the older ones behind it.
+                    skippedCount++;
+                    firstFailure ??= exp;
+                }
                 finally
                 {
                     entry?.Dispose();
                 }
 
             } while (entry != null);
+
+            if (skippedCount > 0)
+            {
+                // One summary per log, so that many bad records do not flood the output.
+                _logger.LogWarning(firstFailure, "Skipped {SkippedCount} unreadable records in the {LogSource} event log", skippedCount, logSource);
+            }
         }
     }
 
